The passing sound of a tracer plays for any player within 45 degrees of the muzzle direction, however far away the shot passes. Let designers set, per weapon, how close a tracer must pass to be heard, so distant shots stay quiet. Weapons left unconfigured must sound as they do now.

The only condition on the passing sound is 0.7071f < Vector3.Dot(m_MuzzleFX.transform.forward, vecDir), a pure angle test. It says the player is roughly in front of the muzzle, but nothing about how near the shot comes. The cone widens with distance, so a player far off to the side still qualifies, and so does one well beyond the point where the tracer stops.

What matters to the ear is the distance from the player to the tracer's path, so I measure that, using the start and end points DoTracer already works out. Limiting the distance from muzzle to player would be simpler, but it would silence a long shot that skims the player and keep a nearby one that goes wide. Tightening the angle has the same flaw, since a fixed angle means a different gap at every range. The limit is a public field, so it can be set in the inspector on each weapon prefab; the component is fetched with GetComponent, so a value saved there should carry through. It defaults to 0, meaning no limit, which leaves the angle test alone in charge.

Take a muzzle at the origin facing +z and a player at (30, 0, 40). The dot product is 0.8, so the sound plays today. With a limit of 5 and an unobstructed path, the nearest point is (0, 0, 40), 30 units away, and the sound is skipped. A player at (1, 0, 40) is 1 unit from that path and still hears it. If the path ends at (0, 0, 10), that same player is about 30 units from its end and hears nothing, whereas the angle test alone lets it play.

The projection has to be clamped to the path's length, or a stopped shot would count as if it flew on. Working with the normalized direction also keeps a zero-length path safe, because Unity returns a zero vector there and no division by the length is needed. The distance is taken to the player's transform position, which is probably at the feet, so very small limits could miss shots at head height. Tests should pin down the 0 default, a near pass, a wide pass and a path that ends short of the player.

@@ -15,6 +15,10 @@
 	private float							m_LifeTime		= 0f;
 
 	[HideInInspector] public string			m_UpperTag		= "R";
+
+	// Farthest the tracer's path may be from the player, in units, for its passing sound to play.
+	// 0 sets no limit.
+	public float							m_PassingSoundRange	= 0f;
 
 	void OnDestroy()
 	{
@@ -79,9 +83,21 @@
 			// 0.7071 is the cosine of 45 degrees, so the sound plays only when the player lies
 			// within 45 degrees of the muzzle direction; Random.Range with ints picks one of
 			// "trajectory0" to "trajectory7".
-			if(0.7071f < Vector3.Dot(m_MuzzleFX.transform.forward, vecDir))
+			if(0.7071f < Vector3.Dot(m_MuzzleFX.transform.forward, vecDir) && true == IsInPassingSoundRange(SpawnPosition, RayTargetPosition, InPlayer.transform.position))
 				InPlayer.PlaySound("trajectory" + Random.Range(0, 8).ToString(), -1);
 		}
+	}
+
+	// Measures from the position to the nearest point between start and end, so a tracer that
+	// stops short of the player is judged by where it stops.
+	private bool IsInPassingSoundRange(Vector3 InStart, Vector3 InEnd, Vector3 InPosition)
+	{
+		if(0f >= m_PassingSoundRange)
+			return true;
+
+		Vector3 vecPath	= InEnd - InStart;
+		float Along		= Mathf.Clamp(Vector3.Dot(InPosition - InStart, vecPath.normalized), 0f, vecPath.magnitude);
+		return m_PassingSoundRange >= Vector3.Distance(InPosition, InStart + vecPath.normalized * Along);
 	}
 
 	void Update()
